The content stream calls on this proxy are chatty. A caller moving a document makes many read or write calls in a row, each a small SOAP POST over the default transport settings. Each write body waits on a 100 Continue handshake first. Small packets can stall behind Nagle's algorithm and delayed ACKs. Large read replies always travel uncompressed, even from servers that could compress them. This adds latency to every chunk of every transfer. Please make the per-call overhead of these loops cheaper. The operations, their arguments, the header sent and the results must stay exactly as they are.

Every public method on this proxy ends in a single this.Invoke call. Invoke builds a SOAP envelope, opens an HTTP POST to Url, writes the envelope, and blocks until the reply is read. The stream methods are the ones used in loops. A caller opens a stream with openContentStreamForWrite or openContentStreamForRead, then calls writeContentStream or readContentStream repeatedly with the returned long id, then closes it. The test usage follows that pattern: open, write "hello", read with a chunk size of 512, then query the URL and the list. In real use the loop body runs once per chunk, so the fixed cost of one HTTP exchange is multiplied by the number of chunks.

Nothing in the class touches the transport, so that fixed cost is whatever the framework's HttpWebRequest defaults give. Two of those defaults hurt a stream of small POSTs. First, a POST carries an Expect: 100-continue header. The client sends the headers and then holds the body back until the server sends an interim 100 reply, or until the continue timeout expires if the server never does. For writeContentStream(stream, "hello") the envelope is a few hundred bytes, so waiting a full round trip before sending it is pure overhead. Second, Nagle's algorithm is on. Headers and body are separate writes, so the second small segment can wait on the ACK of the first, and the server may delay that ACK. This stall is the usual cause of slow small-request loops.

On the reply side, readContentStream returns the chunk as one string, and the proxy never asks for compression. EnableDecompression is off by default on the HTTP client protocol, so no Accept-Encoding is sent and a server able to gzip its text replies never gets the chance. Stream content and the profile XML strings are plain text, which compresses well, so larger chunk sizes pay full price on the wire.

The fix has two parts. I turn on EnableDecompression in the constructor, next to the existing this.Url assignment. That makes the framework advertise gzip and deflate and inflate a compressed reply before the SOAP deserializer sees it. Invoke still hands back the same object array, and the string casts behave exactly as before. A server that ignores Accept-Encoding answers uncompressed, and nothing changes for that caller.

The second part is an override of GetWebRequest, the hook the base class calls to create each request. It calls the base implementation, and if the result is an HttpWebRequest it sets Expect100Continue and UseNagleAlgorithm to false on that request's ServicePoint. It returns the same request object, so Url, timeouts, credentials and the SOAP headers set by the framework are untouched. I use fully qualified names, System.Uri, System.Net.WebRequest and System.Net.HttpWebRequest, as the file already does for all its attributes, so no new using directive is needed.

The code suggests another place for this: the constructor, which already has the url. I could look up the service point there once with ServicePointManager. But Url is a public settable property on the base class, and a caller may point the proxy somewhere else after construction. Then the constructor's tuning would apply to the old host and not the new one. Setting two booleans per request is trivial next to a network round trip, and it always targets the host actually being called. So the per-request hook is the safer place. I also considered tuning only the stream methods. But every method goes through the same Invoke, the handshake costs the same on getContentList as on writeContentStream, and GetWebRequest has no idea which operation it serves anyway.

ServicePoint objects are shared per host in the process. Turning off Expect100Continue and Nagle therefore also affects any other client in the same process that talks to the same host. For a SOAP endpoint that is almost certainly that same service, and both settings are safe for any HTTP/1.1 server. The continue handshake is optional by specification, and the server must accept a body sent right away. I still state this side effect in the override's doc comment so nobody is surprised.

The as-cast with a null check matters. Url could in theory use a scheme whose WebRequest is not an HttpWebRequest. In that case I return the request untouched instead of throwing, which is today's behaviour.

The comments need attention as well. The class comment describes the proxy's behaviour, so it gains a short paragraph on how the transport is tuned and why. The constructor summary says what is fixed at construction, so it should also mention that compressed replies are accepted. The comment inside readContentStream says the content comes back as a single string. That stays true, but it should add that a compressed reply is inflated first. The writeContentStream comment describes what goes out, and it now sends the body immediately. None of the existing statements become false, and none about argument order, casts or exceptions need changing.

Nothing a caller can observe through the methods changes. Operation names, argument order, the irmHeader binding by the string "irmHeader", the cast of results[0], and the NullReferenceException on a null long reply all stay as they are. The only on-the-wire differences are an Accept-Encoding header on requests and the absence of the Expect header. Neither changes the SOAP protocol or anything stored.

Here is a concrete example. Take openContentStreamForWrite(7, 1, "minutes.txt", "<profile/>") followed by writeContentStream(stream, "hello"). Today each POST sends headers with Expect: 100-continue and waits for the interim reply or the continue timeout before the envelope leaves. The envelope itself may then sit behind Nagle until the server ACKs the headers. With the change, headers and body go out together and the reply comes back in one exchange. The returned long and the void result are identical.

A second example is readContentStream(stream, 512). The reply string is the same, and the test expects "readContentStream " plus the id plus " 512" against its echo server. The only difference is that a compressing server may now send it gzipped and the framework inflates it.

A test should first keep the existing assertions unchanged, since they prove results still come through. Beyond that, after one call through a proxy it can assert that EnableDecompression is true on the proxy. Through ServicePointManager.FindServicePoint on the same Url, it can check that Expect100Continue and UseNagleAlgorithm are both false. A further case could point the test server at a gzip-encoded reply and confirm that readContentStream returns the plain string. Timing itself is too environment-dependent to pin down in a unit test, so I would not assert on durations.

@@ -4,6 +4,11 @@
  * and casts the first element of the reply to the return type. Every call also sends the
  * irmHeader, which the constructor builds once with the caller's service id. The two open methods
  * return a long, and the read, write and close methods take a long stream id.
+ *
+ * The read and write stream calls are issued back to back in loops, one small POST per chunk, so
+ * the transport is tuned for many small requests: request bodies go out without waiting for a
+ * 100 Continue interim reply, small segments are not held back by Nagle coalescing, and replies
+ * the server chooses to compress are accepted and inflated before deserialization.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -20,10 +25,15 @@
         /// <summary>
         /// The endpoint URL and service id are fixed here. The same IRMHeader instance is reused on
         /// every later call, so changing its serviceId afterwards changes what all following
-        /// requests send.
+        /// requests send. Decompression is switched on here so that gzip or deflate replies are
+        /// inflated transparently; a server that does not compress answers exactly as before.
         /// </summary>
         public FilePlanComponentContentControllerEJBService(string serviceId, string url) {
             this.Url = url;
+            // Stream chunks and profile XML are plain text and compress well. Advertising
+            // Accept-Encoding lets the server shrink large replies; Invoke still returns the
+            // same deserialized values.
+            this.EnableDecompression = true;
             irmHeader = new IRMHeader();
             irmHeader.serviceId = serviceId;
         }
@@ -34,6 +44,26 @@
         /// no header is sent.
         /// </summary>
         public  IRMHeader irmHeader;
+
+        /// <summary>
+        /// Every operation is a small POST, and the stream operations run in tight loops, so the
+        /// default handshake costs dominate. The settings are applied per request rather than once
+        /// in the constructor because Url may be changed after construction. They live on the
+        /// ServicePoint, which is shared by all requests in the process to the same host.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
+            System.Net.WebRequest request = base.GetWebRequest(uri);
+            System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+            if (httpRequest != null) {
+                // Send the envelope together with the headers instead of waiting a round trip
+                // (or the continue timeout) for a 100 Continue reply on every call.
+                httpRequest.ServicePoint.Expect100Continue = false;
+                // Headers and body are separate small writes; without this the body can wait
+                // for a delayed ACK of the headers before it leaves.
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("",RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -56,7 +86,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("",RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string readContentStream(long streamId, int chunkSize) {
-            // chunkSize is passed through unchanged. The content comes back as a single string.
+            // chunkSize is passed through unchanged. The content comes back as a single string;
+            // if the server compressed the reply it has already been inflated by the transport,
+            // so the string is the same either way.
             object[] results = this.Invoke("readContentStream", new object[] { streamId, chunkSize });
             return ((string)(results[0]));
         }
@@ -65,7 +97,8 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("",RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void writeContentStream(long streamId, string content) {
             // Arguments are sent in the order streamId, then content, matching the operation's
-            // parameter order.
+            // parameter order. The envelope follows the request headers immediately, without
+            // waiting for a 100 Continue reply, since this call usually runs once per chunk.
             this.Invoke("writeContentStream", new object[] { streamId, content });
         }
 
